Applying a camera to a tile freezes the whole window while the program logs in to the camera and captures the preview image. If the camera is slow or unreachable, nothing else can be used until that attempt ends, and filling several tiles adds the waits together.

The tile should take its name and stream details at once, stay usable, and receive its preview when the capture finishes. A late preview must never appear on a tile that has since been given another camera or been deleted. A tile taken off screen mid-capture should fetch its preview again when it returns.

SetCameraNode does two very different jobs in one go. It copies the node into the tile's SuperBorderValue, which is immediate, and then it calls VerifyLoginInfo, CaptureJPG and SdkRelease directly. Those last three talk to a device, and they run on whichever thread called the method. The method ends by writing ShowPreviewFromFile, and the drop and delete handlers are window events, so that is the UI thread. While the login is outstanding, nothing in the window repaints or responds.

The cause is only where the work runs, not what it does. The outcome rules are sound and I want to keep them: a captured image becomes the preview, a refused login deletes the tile's file and blanks the preview, and a failed capture after a good login leaves the existing preview alone. So I separate the device conversation from the tile update. TakeSnapshot does the former on a pool thread and reports one of three results; RequestSnapshot applies the result back on the UI thread.

The obvious smaller move is to wrap the existing snapshot block in Task.Run and stop there. I reject it for two reasons. The block sets ShowPreviewFromFile and deletes files, and both would then happen off the UI thread at unpredictable moments. It would also let several tiles use DecoderLib.SdkHelper.CameraInstance at once. That is one shared instance, and each tile ends by calling SdkRelease on it, which could probably pull the SDK out from under another tile's login.

Hence the static SnapshotGate, which admits one snapshot at a time across all tiles. Previews still arrive one after another, as they do now, but the waiting no longer happens on the UI thread. I do not try to run logins in parallel: that would need a different contract from the SDK wrapper, and responsiveness is what matters here. Other code that uses CameraInstance outside a tile does not pass through this gate, so whether such calls can now coincide with a capture still has to be checked.

Once the window stays alive, new orders of events become possible. Take a tile with Id 3, a current directory of C:\Setup, and two drops in quick succession, camera A and then camera B. Under the present lines, A's login and capture finish completely, C:\Setup\3.jpg is written, and only then can B be handled. Under the new lines A becomes request 1 and B becomes request 2. If A is still talking to its device, its result comes back, 1 no longer equals 2, and it is dropped. B then takes the gate and its image becomes 3.jpg.

If A has not yet got through the gate when B arrives, it is cheaper still: the number is compared right after the wait, so A returns without logging in at all. That matters when someone corrects a mistaken drop while other tiles are queued ahead, because nobody should wait on a camera that no tile wants any more.

Deletion is the second race. Today a click on the delete button cannot land in the middle of a capture, because the thread that would handle it is busy. Afterwards it can. If request 1 is running when the user answers Yes, DiscardSnapshotRequest raises the number to 2, the preview is blanked and 3.jpg is deleted straight away. When the capture for request 1 finishes, it matches nothing and the tile stays empty.

That only works if a running capture is not writing to the very file being deleted. So the SDK writes to a separate file beside the final one, 3.capture.jpg in the example, and RequestSnapshot copies it over 3.jpg only when the request is still current. The working file is then removed. Because the gate covers the copy as well, one fixed working name per tile is enough, and a file left behind by an abrupt exit is simply reused by that tile's next capture.

Copying brings a failure of its own. If 3.jpg cannot be replaced, File.Copy throws, whereas CaptureJPG today signals trouble by returning false. I catch IOException, log its message through App.Logger.Info and leave the preview as it is, which matches how a failed capture is treated. Any other exception, say from the SDK wrapper, surfaces on the dispatcher rather than in the caller of SetCameraNode, since that call has already returned. TakeSnapshot also moves SdkRelease into a finally, so the SDK is released even when the login or capture throws, and the gate is released in a finally too, so one bad camera cannot block every later tile.

The third case is a tile that leaves the screen. The program creates SuperBorder instances in code, so a tile being replaced by a new one with the same Id is probably possible, and a queued snapshot for the old tile should not end up in the new one's file. The Unloaded handler therefore discards a pending request. Unloaded can also fire for a tile that is merely hidden for a while, though, so it sets _snapshotInterrupted, and the Loaded handler asks for the snapshot again. The first Loaded of a fresh tile finds that flag false and does nothing, which avoids a double capture for a tile filled before it is displayed.

Everything the background work needs is read before the first await: the address, port and credentials, the SuperBorderValue, and the path built from Directory.GetCurrentDirectory and the Id. The m_s properties have public setters and the current directory belongs to the whole process, so reading them after a wait could mix two cameras or put the file somewhere else. The counter and the two flags need no lock, since they are only touched on the UI thread.

SetCameraNode keeps its signature and its void return. The rest of the program calls it on a tile and takes nothing back, so those calls compile as they are and still find the name, addresses and ShowText set on return. What differs is that ShowPreviewFromFile and the jpg file are settled later. I accept that openly, because it is the whole point, and the summary on the method says so.

One visible consequence is that a tile that already had a camera keeps showing its old picture under the new name until the result arrives. Blanking it up front looks tempting, but it would change what happens when the login succeeds and the capture fails, where the existing preview is deliberately left in place. I keep that rule rather than slip a different one in with this work.

A test with a controllable stand-in for the SDK should pin down these points: SetCameraNode returns while the login is still held; two tiles never overlap inside the SDK; of two requests on one tile only the second reaches ShowPreviewFromFile; deleting during a capture leaves neither preview nor 3.jpg; and a refused login still blanks the preview while a failed capture does not. Unloading and reloading during a held login should lead to exactly one further snapshot for that tile.

@@ -2,11 +2,14 @@
  * A camera tile that accepts a dragged CameraNode and copies its address, stream URLs, credentials
  * and names into the SuperBorderValue held as BorderGrid's DataContext. For IP-mode nodes the user
  * confirms credentials before the node is applied. Applying a node also tries to save a JPEG
- * snapshot, named by the tile's Id, in the current directory. The delete button hides the tile's
- * text and preview and removes that snapshot file.
+ * snapshot, named by the tile's Id, in the current directory. The snapshot is taken in the
+ * background, one tile at a time. The delete button hides the tile's text and preview, removes
+ * that snapshot file and discards a snapshot that is still on its way.
  */
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using DecoderSetup.UI.Model;
@@ -22,18 +25,48 @@
     {
         /// <summary>
         /// Hold the last applied node's address, port and credentials, which are used for the
-        /// snapshot login.
+        /// snapshot login. Each snapshot request works on its own copy of them.
         /// </summary>
         public string m_sIP { get; set; }
         public int m_nPort { get; set; }
         public string m_sUsername { get; set; }
         public string m_sPassword { get; set; }
 
+        // All tiles share one SDK instance and each snapshot ends by releasing it, so only one
+        // snapshot may be under way at a time.
+        private static readonly SemaphoreSlim SnapshotGate = new SemaphoreSlim(1, 1);
+
+        // Used on the UI thread only. A snapshot whose number is no longer current is discarded.
+        private int _snapshotRequest;
+        private bool _snapshotPending;
+        private bool _snapshotInterrupted;
+
         public SuperBorder()
         {
             InitializeComponent();
             // Every handler casts DataContext to SuperBorderValue, so it must stay that type.
             BorderGrid.DataContext = new SuperBorderValue() { IpOrUrl = "", ShowText = false };
+            Loaded += SuperBorder_Loaded;
+            Unloaded += SuperBorder_Unloaded;
+        }
+
+        private void SuperBorder_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (_snapshotInterrupted)
+            {
+                RequestSnapshot();
+            }
+        }
+
+        private void SuperBorder_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The tile may be gone for good, and another one may use its Id. If it does come
+            // back, the snapshot is requested again.
+            if (_snapshotPending)
+            {
+                DiscardSnapshotRequest();
+                _snapshotInterrupted = true;
+            }
         }
 
         private void InnerBorder_Drop(object sender, DragEventArgs e)
@@ -76,6 +109,30 @@
             }
         }
 
+        private enum SnapshotResult { LoginFailed, CaptureFailed, Captured }
+
+        /// <summary>
+        /// Runs on a background thread, so it must not touch the tile or its data context.
+        /// </summary>
+        private static SnapshotResult TakeSnapshot(string ip, int port, string username, string password, string capturePath)
+        {
+            try
+            {
+                if (!DecoderLib.SdkHelper.CameraInstance.VerifyLoginInfo(ip, port, username, password))
+                {
+                    return SnapshotResult.LoginFailed;
+                }
+                return DecoderLib.SdkHelper.CameraInstance.CaptureJPG(1, 0, capturePath)
+                    ? SnapshotResult.Captured
+                    : SnapshotResult.CaptureFailed;
+            }
+            finally
+            {
+                // The SDK is released on every path, whether login and capture succeeded or failed.
+                DecoderLib.SdkHelper.CameraInstance.SdkRelease();
+            }
+        }
+
         private bool StringStartsWithTwoDigits(string input)
         {
             // Matches a name that starts with exactly two digits followed by " - ". SetCameraNode
@@ -85,9 +142,12 @@
             return Regex.IsMatch(input, pattern);
         }
 
+        /// <summary>
+        /// Applies the node to the tile. The preview follows later, when its snapshot is done.
+        /// </summary>
         public void SetCameraNode(CameraNode cameraNode)
         {
-            // These copies feed the snapshot login further down.
+            // These copies feed the snapshot login, also when an interrupted one is repeated.
             m_sIP = cameraNode.UrlOrIp;
             m_nPort = cameraNode.Port;
             m_sUsername = cameraNode.Username;
@@ -124,37 +184,81 @@
                 : cameraNode.Name;
 
             //抓拍一张
-            string savePath = Directory.GetCurrentDirectory() + "\\" + ((SuperBorderValue)BorderGrid.DataContext).Id.ToString() + ".jpg";
-            // The snapshot path is the current directory plus the tile's Id and ".jpg". Logging in
-            // with the node's credentials comes first. If capture fails after a good login, the
-            // existing preview is left unchanged.
-            if (DecoderLib.SdkHelper.CameraInstance.VerifyLoginInfo(m_sIP, m_nPort,
-                    m_sUsername, m_sPassword))
-            {
-                // Only a successful capture points the preview at the saved file.
-                if (DecoderLib.SdkHelper.CameraInstance.CaptureJPG(1, 0, savePath))
+            RequestSnapshot();
+        }
+
+        /// <summary>
+        /// Each click flips between the main stream and the sub stream.
+        /// </summary>
+        private void Image_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            ((SuperBorderValue)BorderGrid.DataContext).IsMainStream = !((SuperBorderValue)BorderGrid.DataContext).IsMainStream;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the node applied last without blocking the window. The result
+        /// reaches the tile only if no newer request or deletion has happened meanwhile.
+        /// </summary>
+        private async void RequestSnapshot()
+        {
+            int request = ++_snapshotRequest;
+            _snapshotPending = true;
+            _snapshotInterrupted = false;
+
+            // Everything is read before the first wait, because the tile can change during it.
+            var value = (SuperBorderValue)BorderGrid.DataContext;
+            string ip = m_sIP, username = m_sUsername, password = m_sPassword;
+            int port = m_nPort;
+            string savePath = Directory.GetCurrentDirectory() + "\\" + value.Id.ToString() + ".jpg";
+            // The SDK writes to a file of its own, so the tile's file can be deleted at any time.
+            string capturePath = Path.ChangeExtension(savePath, ".capture.jpg");
+
+            await SnapshotGate.WaitAsync();
+            try
+            {
+                if (request != _snapshotRequest)
+                {
+                    return;
+                }
+
+                SnapshotResult result = await Task.Run(
+                    () => TakeSnapshot(ip, port, username, password, capturePath));
+
+                // If capture fails after a good login, the existing preview is left unchanged.
+                if (request == _snapshotRequest && result == SnapshotResult.Captured)
                 {
                     //缓存文件，防止抓拍成功后，文件立马又被删除
-                    ((SuperBorderValue)BorderGrid.DataContext).ShowPreviewFromFile = savePath;
-                }
-            }
-            else
-            {
-                //错误的登录
-                File.Delete(savePath);
-                ((SuperBorderValue)BorderGrid.DataContext).ShowPreviewFromFile = "";
-            }
-
-            // The SDK is released on every path, whether login and capture succeeded or failed.
-            DecoderLib.SdkHelper.CameraInstance.SdkRelease();
-        }
-
-        /// <summary>
-        /// Each click flips between the main stream and the sub stream.
-        /// </summary>
-        private void Image_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            ((SuperBorderValue)BorderGrid.DataContext).IsMainStream = !((SuperBorderValue)BorderGrid.DataContext).IsMainStream;
+                    File.Copy(capturePath, savePath, true);
+                    value.ShowPreviewFromFile = savePath;
+                }
+                else if (request == _snapshotRequest && result == SnapshotResult.LoginFailed)
+                {
+                    //错误的登录
+                    File.Delete(savePath);
+                    value.ShowPreviewFromFile = "";
+                }
+                File.Delete(capturePath);
+            }
+            catch (IOException ex)
+            {
+                // A file that cannot be replaced is treated like a failed capture.
+                App.Logger.Info(ex.Message);
+            }
+            finally
+            {
+                if (request == _snapshotRequest)
+                {
+                    _snapshotPending = false;
+                }
+                SnapshotGate.Release();
+            }
+        }
+
+        private void DiscardSnapshotRequest()
+        {
+            _snapshotRequest++;
+            _snapshotPending = false;
+            _snapshotInterrupted = false;
         }
 
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
@@ -167,10 +271,12 @@
             // in the data context.
             if (rst == MessageBoxResult.Yes)
             {
+                // A snapshot still on its way must not bring the preview back.
+                DiscardSnapshotRequest();
                 ((SuperBorderValue)BorderGrid.DataContext).ShowText = false;
                 ((SuperBorderValue)BorderGrid.DataContext).ShowPreviewFromFile = "";
 
-                // Rebuilds the same Id-based path SetCameraNode used. File.Delete does not throw
+                // Rebuilds the same Id-based path RequestSnapshot uses. File.Delete does not throw
                 // when the file is absent.
                 string savePath = Directory.GetCurrentDirectory() + "\\" + ((SuperBorderValue)BorderGrid.DataContext).Id.ToString() + ".jpg";
                 File.Delete(savePath);
